The parameter editor loses the user's work when the screen is recreated, for example on rotation. Edited values live only in memory until the screen's owner writes them to the store, so after recreation each bar shows the stored value again. Every row is inflated from the same layout, so the bars share one id, and the platform's own state restore can push one bar's progress onto all of them. That silently changes values the user never touched. Edited values, bar positions and value labels should come back exactly as the user left them, group by group.

Today `SetIndicatorParameter` inflates one row per parameter from `layout_indicator_parameter_bar`. It positions each `SeekBar` at `val - range[0]` using the value from `GetCurrentParameters`. It also seeds `_indicatorParameterValues[i]` with that value. From then on, only the `ProgressChanged` handlers change the dictionary. The store is written only by the reset button. The screen that owns this view reads the dictionary through `GetIndicatorParameterValue(k, paramName)` and calls `_indicatorParamStore.Update` itself. So until that happens, the edits exist only in this object.

The view sets `SaveEnabled = true` but does not override anything about instance state. When the activity is recreated, a new instance is built and `SetIndicatorParameter` probably runs again from `OnCreate`. It reads the store, which still holds the old values, so the user's edits are gone. It gets worse after that. Every row's bar is found with `Resource.Id.seek_bar`, so all bars share one id. The platform's hierarchy state keeps one entry per id: each bar's saved state overwrites the previous one, and on restore every bar receives the same progress, probably the last bar's. Restoring progress raises `ProgressChanged`, and the handler writes `e.Progress + min` into the dictionary. So parameters the user never moved can end up with another parameter's position, shifted by their own minimum.

Here is an example. Take a group with two parameters. The first has range 2 to 50 and value 14, so `Max` is 48 and `Progress` is 12. The second has range 1 to 10 and value 3, so `Progress` is 2. The user drags the first bar to progress 20, and the label and dictionary read 22. After rotation the new instance shows 14 and 3 again, and then the shared-id restore probably hands progress 2 to both bars. The first bar then reads 4, a value nobody chose. What I want is 22 and 3 again, with labels and dictionary to match.

The fix has two halves. First, stop the children from saving and restoring their own state, since with shared ids that state is worse than useless. `DispatchSaveInstanceState` and `DispatchRestoreInstanceState` are overridden to call `DispatchFreezeSelfOnly` and `DispatchThawSelfOnly`. This view still takes part through its own id; the activity finds it by `Resource.Id.indicatorParamView`. Second, override `OnSaveInstanceState` and `OnRestoreInstanceState` to carry `_indicatorParameterValues` in a `Bundle`. The base state goes under one key and the group count under another. Each group gets a nested bundle of name to double, keyed by the group position. Doubles match the dictionary's type, so the saved form is simply what the dictionary holds.

Another option is to give every bar a unique generated id at inflation and let the platform do the rest. I am not taking it. The bars would restore, but the value labels are plain `TextView`s that do not save their text by default, and the dictionary would only be right where progress actually changed. It also ties correctness to id generation staying stable across recreation. Saving the dictionary, which is the very thing callers read, is more direct. It also keeps the one source of truth that `GetIndicatorParameterValue` already uses.

Restoring needs to reach each row's bar, label and range again. Today the bars are kept in the local `seekBars` jagged array, only for the reset handler, and the labels and minimums are captured only inside the lambdas. I replace that local with a field `_parameterRows`. It is a list per group of small `ParameterRow` objects holding the parameter name, bar, value label, and range minimum and maximum, in the same order as the store returns them. The reset handler then uses `_parameterRows[i][j].Bar` where it used `seekBars[i][j]`. Its behaviour is unchanged: it still writes each default to the store and moves the bar, and the bar's change handler updates the label and dictionary.

Applying a saved value cannot rely on `ProgressChanged` alone. The handler only fires when progress actually changes, and a restored value can equal the progress the bar was just given from the store. So the apply step sets `Bar.Progress`, the label and the dictionary entry directly. If progress does change, the handler fires as well and writes the same value, which is harmless. The saved double is cast to int, matching the cast in `GetIndicatorParameterValue`. It is then clamped into `Min` to `Max` so a bar is never pushed outside its scale.

Ordering is the main subtle case. The restore pass probably runs after the activity's `OnCreate` has called `SetIndicatorParameter`, and then the rows exist and the values apply at once. But nothing in this class guarantees that order. If `OnRestoreInstanceState` arrives while `_parameterRows` is still null, the bundle is kept in `_pendingState`. `SetIndicatorParameter` applies it after building its rows and the reset handler, then clears it.

The saved and current layouts may also disagree, for example if the store's parameter set changes between save and restore. The apply step walks only `Math.Min` of the saved group count and the current group count. It skips groups whose bundle is missing and parameters whose name is not in the group bundle. A bundle with no group count key, which is what a save before `SetIndicatorParameter` produces, applies nothing. In all these cases rows keep the store values they were built with, and nothing throws.

The platform requires a view's save and restore overrides to call through to the base, and the base restore rejects anything that is not its own saved-state type. So the base state is saved nested under its key, and on restore it is unwrapped before being passed to `base.OnRestoreInstanceState`. If some other parcelable arrives that is not a `Bundle`, it goes straight to the base and nothing else happens. Every path calls the base exactly once. `Bundle` lives in `Android.OS`, so that import is needed; `SparseArray` comes from `Android.Util`, which is already imported.

Callers see no change in the API. `SetIndicatorParameter(string)` and `GetIndicatorParameterValue(int, string)` keep their signatures. Without a recreation the values they return are unchanged. After a recreation they return the user's edited values rather than the stored ones. Nothing new is written to the store. The reset button still writes defaults, and the owning screen still decides when to persist the rest, so the header comment's statement about store writes stays true. I extend that comment to say the edits survive recreation.

A test should recreate the view with one group at range 2 to 50 and value 14, plus a second parameter at range 1 to 10 and value 3. It should set the first bar's progress to 20, round-trip the instance state, and check that `GetIndicatorParameterValue(0, name)` gives 22 and 3. It should check the bars read progress 20 and 2 and the labels read "22" and "3". Other cases to pin down are a restore delivered before `SetIndicatorParameter`, which must apply once the rows exist, and a saved value outside the range, which must be clamped. A pressed reset followed by recreation should show the defaults, because reset also routes through the dictionary.

@@ -4,13 +4,15 @@
  * then one row per parameter in each parameter group, and each bar's change handler records the
  * shown value in a per-group dictionary. After SetIndicatorParameter has run, callers read the
  * edited values through GetIndicatorParameterValue. Only the reset button writes to the store, and
- * it writes the defaults.
+ * it writes the defaults. The edited values are kept in this view's saved instance state, so bars,
+ * labels and values come back as the user left them when the screen is recreated.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Android.Util;
@@ -31,6 +33,28 @@
 		/// each parameter name to the value the user has set.
 		/// </summary>
 		private IList<IDictionary<string, double>> _indicatorParameterValues = null;
+		/// <summary>
+		/// One list per parameter group, in the store's order, holding the widgets and range of
+		/// each parameter row.
+		/// </summary>
+		private IList<IList<ParameterRow>> _parameterRows = null;
+		/// <summary>
+		/// Saved state that arrived before the rows were built; applied by SetIndicatorParameter.
+		/// </summary>
+		private Bundle _pendingState = null;
+
+		private const string SuperStateKey = "indicator_parameter_super_state";
+		private const string GroupCountKey = "indicator_parameter_group_count";
+		private const string GroupKeyPrefix = "indicator_parameter_group_";
+
+		private class ParameterRow
+		{
+			public string Name;
+			public SeekBar Bar;
+			public TextView ValueView;
+			public int Min;
+			public int Max;
+		}
 
 		public IndicatorParameterView (IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -85,12 +109,12 @@
 			_indicatorParameterValues = new List<IDictionary<string, double>>();
 
 			// Kept per group and parameter so the reset handler can move each bar back to its
-			// default.
-			SeekBar[][] seekBars = new SeekBar[currentVals.Count][];
+			// default and saved values can be put back after recreation.
+			_parameterRows = new List<IList<ParameterRow>>();
 			for (int i = 0; i < currentVals.Count; ++i)
 			{
 				var dict = currentVals[i];
-				seekBars[i] = new SeekBar[dict.Count];
+				_parameterRows.Add(new List<ParameterRow>());
 				_indicatorParameterValues.Add(new Dictionary<string, double>());
 
 				for (int j = 0; j < dict.Count; ++j)
@@ -101,7 +125,6 @@
 					var nameView = view.FindViewById<TextView>(Resource.Id.parameter_name);
 					var indicatorValueView = view.FindViewById<TextView>(Resource.Id.parameter_val);
 					var seekbar = view.FindViewById<SeekBar>(Resource.Id.seek_bar);
-					seekBars[i][j] = seekbar;
 					string paramName = dict.ElementAt(j).Key;
 					var range = _indicatorParameterStore.GetRange(indicatorName, paramName);
 					var paramDisplayNames = ChartIndicatorUtils.GetIndicatorParamDisplayName(Context, indicatorName);
@@ -116,6 +139,13 @@
 					indicatorValueView.Text = "" + val;
 					_indicatorParameterValues[i].Add(paramName, val); 
 					seekbar.Progress = val - range[0];
+					_parameterRows[i].Add(new ParameterRow {
+						Name = paramName,
+						Bar = seekbar,
+						ValueView = indicatorValueView,
+						Min = range[0],
+						Max = range[1]
+					});
 
 					int min = range[0];
 					// The for-loop variable i is shared across iterations, so each handler
@@ -142,11 +172,17 @@
 						var range = _indicatorParameterStore.GetRange(indicatorName, key);
 						var def = _indicatorParameterStore.GetDefault(indicatorName, key);
 						_indicatorParameterStore.Update(indicatorName, key, i, def);
-						seekBars[i][j].Progress = def - range[0];
+						_parameterRows[i][j].Bar.Progress = def - range[0];
 
 					}
 				}
 			};
+
+			if (_pendingState != null)
+			{
+				ApplySavedValues(_pendingState);
+				_pendingState = null;
+			}
 		}
 
 		/// <summary>
@@ -157,5 +193,102 @@
 		{
 			return (int)_indicatorParameterValues[index][key];
 		}
+
+		/// <summary>
+		/// Saves the edited values, one bundle per parameter group, so they survive recreation.
+		/// </summary>
+		protected override IParcelable OnSaveInstanceState()
+		{
+			var state = new Bundle();
+			state.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+
+			if (_indicatorParameterValues != null)
+			{
+				state.PutInt(GroupCountKey, _indicatorParameterValues.Count);
+				for (int i = 0; i < _indicatorParameterValues.Count; ++i)
+				{
+					var group = new Bundle();
+					foreach (var pair in _indicatorParameterValues[i])
+					{
+						group.PutDouble(pair.Key, pair.Value);
+					}
+					state.PutBundle(GroupKeyPrefix + i, group);
+				}
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Puts the saved values back on the bars, labels and edited values.
+		/// </summary>
+		protected override void OnRestoreInstanceState(IParcelable state)
+		{
+			var bundle = state as Bundle;
+			if (bundle == null)
+			{
+				base.OnRestoreInstanceState(state);
+				return;
+			}
+
+			base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey) as IParcelable);
+
+			if (_parameterRows == null)
+			{
+				// The rows do not exist yet; SetIndicatorParameter applies the values once built.
+				_pendingState = bundle;
+				return;
+			}
+			ApplySavedValues(bundle);
+		}
+
+		/// <summary>
+		/// Every row reuses the same child ids, so letting the children save their own state would
+		/// give all bars one shared progress. Only this view's own state is saved and restored.
+		/// </summary>
+		protected override void DispatchSaveInstanceState(SparseArray container)
+		{
+			DispatchFreezeSelfOnly(container);
+		}
+
+		protected override void DispatchRestoreInstanceState(SparseArray container)
+		{
+			DispatchThawSelfOnly(container);
+		}
+
+		/// <summary>
+		/// Sets bar, label and edited value directly, because ProgressChanged is not raised when
+		/// the progress already equals the saved position. Values are clamped into the range.
+		/// </summary>
+		private void ApplySavedValues(Bundle state)
+		{
+			if (!state.ContainsKey(GroupCountKey))
+			{
+				return;
+			}
+
+			int groupCount = Math.Min(state.GetInt(GroupCountKey), _parameterRows.Count);
+			for (int i = 0; i < groupCount; ++i)
+			{
+				var group = state.GetBundle(GroupKeyPrefix + i);
+				if (group == null)
+				{
+					continue;
+				}
+
+				foreach (var row in _parameterRows[i])
+				{
+					if (!group.ContainsKey(row.Name))
+					{
+						continue;
+					}
+
+					int val = (int)group.GetDouble(row.Name);
+					val = Math.Max(row.Min, Math.Min(row.Max, val));
+					row.Bar.Progress = val - row.Min;
+					row.ValueView.Text = "" + val;
+					_indicatorParameterValues[i][row.Name] = val;
+				}
+			}
+		}
 	}
 }
